After a saved machining setup is loaded, Restore quietly rebinds whatever it can find and drops the rest. If the robot was deleted, a tool data or work object was renamed, or an external axis was removed or moved to another logical axis, the setup falls back to the active tool, work object or an empty slot, and nothing reports it. Paths can then be generated against the wrong frame or axis index. Restore should say which stored items it could not restore so the application can warn the user. It should also stop throwing on saved data whose external-axis name array is shorter than two entries.

Restore looks up the task whose mechanism carries `_robotName`. When it finds one, it rebinds `_baseTooling` and `_workObject` by their stored names and resolves each stored external-axis name with `GetExternalAxisUnit`. It then assigns the result through the `ExAxisList` setter, activates the task and pushes the tool and work object into it. When no task matches, it calls `Init`, which binds to whatever task is active. In every path a failed lookup simply leaves a null or a substitute behind. The caller has no way to tell a full restore from a partial one.

The consequences are quiet. A null `_baseTooling` or `_workObject` is replaced on the next read by the current task's active tool or work object, because the getters fall back that way. A stored external axis that no longer exists becomes a null slot. The setter records it as a null name and index -1, so the stored name is overwritten and gone. An axis that still exists but now sits on a different logical axis gets a new index from the setter, first logical axis minus 7. Downstream code computes the rotary table's axis offset in exactly that way. A shift of the logical axis therefore changes which external-axis value the generated targets drive, and nobody is told.

There is also a hard failure in the same loop. It runs `i` from 0 to `exAxisList.Length`, which is `kExAxisCount`, and indexes `_exAxisNameList[i]` without checking that array's length. If saved data carries a name array with one entry, `i = 1` throws `IndexOutOfRangeException`, and Restore aborts before it has activated the task.

What I want is a record of what the last Restore failed to bring back, kept on the setting itself. I will model each issue as a small object with a kind (robot missing, tool data missing, work object missing, external axis missing, external axis index changed), the stored name, and the slot (`kRotaryTable` or `kTrack` for axis issues, -1 otherwise). The setting exposes them as a read-only `RestoreIssues` list and a `HasRestoreIssues` flag. I considered changing Restore's return type instead. The setup code calls it as a plain statement, so that would still compile. But the UI often wants to look at the outcome later, and a property survives that. It also leaves Restore's signature as it is.

The issue list must not leak into the stored format. The backing field is `[NonSerialized]`, like the live station references, and both new public properties carry `[XmlIgnore]`. That matters beyond neatness: an interface-typed `IList<>` property would make XmlSerializer refuse the whole type. After binary deserialization a non-serialized field comes back null, so I reach the list through a private lazily-creating accessor rather than a field initializer. Nothing about `RobotName`, `WorkObjectName`, `BaseToolingName`, `ExAxisNameList` or `ExAxisIndexList` changes.

Detection depends on capturing the stored state before anything overwrites it. The `ExAxisList` setter replaces `_exAxisNameList` and `_exAxisIndexList`. The `Robot` setter rewrites `_robotName`. On the `Init` path the `BaseTooling` and `WorkObject` setters set the name to null when the lookup fails. So Restore first clears the list, then copies the robot, tool and work-object names and both axis arrays into locals. All later checks compare against those locals.

In the found-task branch, tool and work object are checked at the end. By then `_baseTooling` is the final lookup, since the existing block looks it up again when the name is non-empty. `_workObject` is still the direct lookup, because nothing between reads the getter. A null there with a non-empty stored name is an issue. An empty stored name is not, since there was nothing to restore. The axis loop now reads from the captured array and treats an index past its end as an empty slot, which removes the exception. Its comment changes to say so.

The external-axis comparison is shared by both branches in a helper. For each stored slot with a non-null name, below `kExAxisCount`, it checks the freshly set `_exAxisList` and `_exAxisNameList`. If the slot is empty or names another mechanism, the axis is missing. If the unit is there but the stored index array has an entry that differs from the new `_exAxisIndexList[i]`, the index changed. When the stored index array is null or shorter, it skips the index check, since there is nothing to compare. This relies on `GetExternalAxisUnit` resolving by mechanism name, as the existing comment says, so that a found unit's `Mechanism.Name` equals the stored name. I believe that holds, but it should be checked against that helper.

The fallback branch needs different tests because `Init` works through the setters. It always records robot-missing with the stored robot name, which may be empty if none was ever stored, because the robot binding was not restored either way. `Init` looks the tool and work object up by the still-stored names and assigns through the setters. A setter leaves the name equal to the stored one only when the lookup succeeded, so a differing name means the item was not found. The `WorkObject` getter's fallback inside `Init` never touches `_workObjectName`, so this test is sound. For axes, `Init` may put a different unit in slot 0 taken from the user frame of the work object it binds. The same helper reports the stored axis as missing then, which is the truth for the user.

Two examples. Suppose stored names are {"STN1", null} and stored indices {1, -1}, and STN1 now sits on logical axis 9. Today Restore silently stores index 2. With the change it stores index 2 as well, and `RestoreIssues` holds one ExternalAxisIndexChanged entry for "STN1" in slot 0. Second, suppose the name array is {"STN1"} of length one. Today the loop throws when `i` reaches 1. With the change slot 0 resolves as before, slot 1 is null, and no issue is recorded for slot 1 because nothing was stored there.

A deleted tool named "tool_mill" behaves like this today: `_baseTooling` stays null, the task's active tool is left alone, and the next `BaseTooling` read returns the active tool. With the change all of that is unchanged, and a ToolDataMissing entry for "tool_mill" appears.

`Clean` drops live references, and the issues belong to the bindings it drops, so it empties the list too. I will say that in its summary. The constructor goes through `Init` without touching the list, so a new setting reports no issues. The file header and Restore's summary need a sentence about the new record. The old Restore summary was vague anyway, and I replace it.

Tests should pin down several cases. A one-entry name array no longer throws. A missing tool or work object with a non-empty stored name is reported, and an empty one is not. An axis index shift is reported with its slot. The robot-missing fallback reports the robot plus any tool whose name `Init` cleared. A second Restore starts from an empty list, and `Clean` empties it. The XML round trip of the existing serialized properties must come out identical, with no new elements.

@@ -4,7 +4,9 @@
  * NonSerialized fields behind XmlIgnore properties, while the property setters keep their names
  * and the external-axis indices in step for serialization. The constructor binds to the active
  * task through Init. Restore rebinds the objects from the stored names and falls back to Init when
- * no task's mechanism carries the robot name. Clean drops the live references.
+ * no task's mechanism carries the robot name. Each Restore records in RestoreIssues every stored
+ * name it could not bind again and every external axis whose index moved. Clean drops the live
+ * references and those issues.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private string[] _exAxisNameList;
         private int[] _exAxisIndexList;
         private List<ExternalAxis> _externalAxis;
+        [NonSerialized]
+        private List<StationRestoreIssue> _restoreIssues;
 
         /// <summary>
         /// Slot indices into ExAxisList and its name and index arrays: slot 0 is the rotary table,
@@ -128,12 +132,24 @@
         }
 
         /// <summary>
-        /// deserialize check whether robot name changed
+        /// Rebinds the station objects from the stored names after deserialization. RestoreIssues
+        /// is emptied first, then receives every stored name that could not be bound again and
+        /// every external axis whose index differs from the stored one. A name array shorter than
+        /// kExAxisCount leaves the missing slots empty.
         /// </summary>
         public void Restore()
         {
             Station station = Project.ActiveProject as Station;
             RsTask task = StationEntity.GetTaskByMechanism(_robotName);
+
+            // The setters below overwrite the stored names and indices, so keep them for the
+            // checks.
+            RestoreIssueList.Clear();
+            string storedRobotName = _robotName;
+            string storedToolingName = _baseToolingName;
+            string storedWorkObjectName = _workObjectName;
+            string[] storedExAxisNames = _exAxisNameList;
+            int[] storedExAxisIndices = _exAxisIndexList;
 
             if (task != null)
             {
@@ -145,19 +161,21 @@
 
                 RsMechanicalUnit[] exAxisList = new RsMechanicalUnit[kExAxisCount];
                 // Each stored name is resolved by mechanism name. A missing name array leaves both
-                // slots null, and a unit not found in the task becomes null, which the ExAxisList
-                // setter records as a null name and index -1.
-                if (_exAxisNameList != null)
+                // slots null, as does a missing entry in a short one, and a unit not found in the
+                // task becomes null, which the ExAxisList setter records as a null name and index
+                // -1.
+                if (storedExAxisNames != null)
                 {
                     for (int i = 0; i < exAxisList.Length; i++)
                     {
-                        if (_exAxisNameList[i] == null)
+                        if (i >= storedExAxisNames.Length || storedExAxisNames[i] == null)
                             exAxisList[i] = null;
                         else
-                            exAxisList[i] = StationEntity.GetExternalAxisUnit(task, _exAxisNameList[i]);
+                            exAxisList[i] = StationEntity.GetExternalAxisUnit(task, storedExAxisNames[i]);
                     }
                 }
                 this.ExAxisList = exAxisList;
+                CheckRestoredExAxes(storedExAxisNames, storedExAxisIndices);
 
                 // The task must be made active before InitWobj0, since InitWobj0 searches the
                 // current task.
@@ -175,10 +193,24 @@
                     _baseTooling = StationEntity.GetToolData(task, _baseToolingName);
                 }
 
+                if (_baseTooling == null && !string.IsNullOrEmpty(storedToolingName))
+                    AddRestoreIssue(StationRestoreIssueKind.ToolDataMissing, storedToolingName, -1);
+                if (_workObject == null && !string.IsNullOrEmpty(storedWorkObjectName))
+                    AddRestoreIssue(StationRestoreIssueKind.WorkObjectMissing, storedWorkObjectName, -1);
             }
             else  //robot had been deleted
             {
                 Init();
+
+                // Init looks the stored tool and work object names up in the active task, and the
+                // BaseTooling and WorkObject setters clear a name whose lookup fails, so a name
+                // that differs from the stored one means the item was not found.
+                AddRestoreIssue(StationRestoreIssueKind.RobotMissing, storedRobotName, -1);
+                if (!string.IsNullOrEmpty(storedToolingName) && _baseToolingName != storedToolingName)
+                    AddRestoreIssue(StationRestoreIssueKind.ToolDataMissing, storedToolingName, -1);
+                if (!string.IsNullOrEmpty(storedWorkObjectName) && _workObjectName != storedWorkObjectName)
+                    AddRestoreIssue(StationRestoreIssueKind.WorkObjectMissing, storedWorkObjectName, -1);
+                CheckRestoredExAxes(storedExAxisNames, storedExAxisIndices);
             }
 
         }
@@ -307,6 +339,33 @@
             get { return (_exAxisList != null && _exAxisList.Count(item => (item != null)) > 0); }
         }
 
+        /// <summary>
+        /// What the last call to Restore could not bring back. Empty after construction and after
+        /// Clean. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IList<StationRestoreIssue> RestoreIssues
+        {
+            get { return RestoreIssueList.AsReadOnly(); }
+        }
+
+        [XmlIgnore]
+        public bool HasRestoreIssues
+        {
+            get { return RestoreIssueList.Count > 0; }
+        }
+
+        private List<StationRestoreIssue> RestoreIssueList
+        {
+            // The field is not serialized, so it is null again after binary deserialization.
+            get
+            {
+                if (_restoreIssues == null)
+                    _restoreIssues = new List<StationRestoreIssue>();
+                return _restoreIssues;
+            }
+        }
+
         public string RobotName
         {
             get { return _robotName; }
@@ -372,9 +431,45 @@
             return targetUnit;
         }
         /// <summary>
+        /// Compares each stored external-axis name with the slot the ExAxisList setter has just
+        /// filled. A slot that is empty or names another mechanism makes the stored axis missing;
+        /// a matching unit whose index differs from the stored index is reported as moved.
+        /// </summary>
+        private void CheckRestoredExAxes(string[] storedNames, int[] storedIndices)
+        {
+            if (storedNames == null)
+                return;
+
+            for (int i = 0; i < storedNames.Length && i < kExAxisCount; i++)
+            {
+                string storedName = storedNames[i];
+                if (storedName == null)
+                    continue;
+
+                if (_exAxisList == null || i >= _exAxisList.Length || _exAxisList[i] == null
+                    || _exAxisNameList[i] != storedName)
+                {
+                    AddRestoreIssue(StationRestoreIssueKind.ExternalAxisMissing, storedName, i);
+                    continue;
+                }
+
+                if (storedIndices != null && i < storedIndices.Length
+                    && storedIndices[i] != _exAxisIndexList[i])
+                {
+                    AddRestoreIssue(StationRestoreIssueKind.ExternalAxisIndexChanged, storedName, i);
+                }
+            }
+        }
+
+        private void AddRestoreIssue(StationRestoreIssueKind kind, string storedName, int slot)
+        {
+            RestoreIssueList.Add(new StationRestoreIssue(kind, storedName, slot));
+        }
+
+        /// <summary>
         /// Robot then stores an empty name and WorkObject a null name. _baseTooling is cleared
         /// through the field, so _baseToolingName survives, as do the external-axis name and index
-        /// arrays.
+        /// arrays. The issues recorded by the last Restore are dropped.
         /// </summary>
         public void Clean()
         {
@@ -382,9 +477,66 @@
             Robot = null;
             _baseTooling = null;
             WorkObject = null;
+            RestoreIssueList.Clear();
         }
 
 
     }
 
+    /// <summary>
+    /// What StationSetting.Restore could not bring back from the stored names.
+    /// </summary>
+    public enum StationRestoreIssueKind
+    {
+        /// <summary>No task's mechanism carries the stored robot name; the active task was used.</summary>
+        RobotMissing,
+        /// <summary>The stored tool data name was not found in the task.</summary>
+        ToolDataMissing,
+        /// <summary>The stored work object name was not found in the task.</summary>
+        WorkObjectMissing,
+        /// <summary>The stored external axis is no longer in its slot.</summary>
+        ExternalAxisMissing,
+        /// <summary>The external axis was found, but its index differs from the stored one.</summary>
+        ExternalAxisIndexChanged
+    }
+
+    /// <summary>
+    /// One item StationSetting.Restore could not restore as stored.
+    /// </summary>
+    public class StationRestoreIssue
+    {
+        private readonly StationRestoreIssueKind _kind;
+        private readonly string _storedName;
+        private readonly int _slot;
+
+        public StationRestoreIssue(StationRestoreIssueKind kind, string storedName, int slot)
+        {
+            _kind = kind;
+            _storedName = storedName;
+            _slot = slot;
+        }
+
+        public StationRestoreIssueKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The name as it was stored; may be null or empty for RobotMissing.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// StationSetting.kRotaryTable or StationSetting.kTrack for external-axis issues, -1
+        /// otherwise.
+        /// </summary>
+        public int Slot
+        {
+            get { return _slot; }
+        }
+    }
+
 }
